The car-mileage dialog saves whatever it is given. An entry with no car name, zero kilometres or a zero rate goes to the database with an amount of 0.00. This happens, for example, when the period has no rate row to fill the default rate. A rate typed above the period's statutory rate for the engine capacity is saved without any comment.

Before anything is written, the dialog should stop on such entries, say what is wrong and put the cursor on the field at fault. A rate above the statutory one should need an explicit confirmation. The car name should be stored without stray spaces.

Today btn_ok_Click goes straight into a transaction and calls pPrcSamochod with the raw control values. The amount is recomputed as Math.Round(num_ilosc.Value * num_stawka.Value, 2) and passed along with txt_samochod.Text exactly as typed. Nothing checks the values on the client side. The only gate is blad_wynik: a result of -100 or lower rolls back and shows the procedure's message. Whether the procedure rejects an empty car or a zero amount is probably not something to rely on, and nothing in these lines suggests it does.

The gap is easiest to reach through the rate table. num_pojemnosc_ValueChanged sets num_stawka only when _stawki has exactly one row. If pPrcSamochodStawkaGet returns nothing for the period, a new entry keeps whatever num_stawka starts with. The same happens when it returns more than one row, or when OnShown failed before _stawki was assigned. If num_stawka starts at zero, lbl_kwota shows 0.00 and OK saves a row worth nothing. The user gets no hint that the period simply has no rates.

Take a new entry with "Skoda", capacity 1400 and 300 km, in a period without a rate row. Today it saves stawka 0 and kwota 0.00. After the change the dialog says the period has no per-km rates and that the rate has to be typed by hand. Focus goes to num_stawka and no transaction is opened.

The second weakness is the rate itself. The class summary calls the period's rate the statutory rate per km for the engine capacity, but num_stawka is freely editable. A user can type 1.0000 for 250 km and save 250.00 while the period's rate for that capacity is, say, 0.8358, which would give 208.95. Blocking higher rates outright seems wrong, because an employer may have its own reasons. Asking for confirmation fits better. The question defaults to No, so pressing Enter does not push it through. Answering No leaves the dialog open with focus on the rate.

To compare against the statutory rate I need the same lookup that num_pojemnosc_ValueChanged does inline. That covers the single-row condition and the choice of stawka_pow900 above 900 and stawka_do900 otherwise. I am pulling this into a small private method that returns a nullable decimal: null when the rates are not loaded or there is not exactly one row. The handler then sets num_stawka only when the method returns a value. This keeps its behaviour identical, including the rule that 900 itself takes stawka_do900. The comment about 900 and 1200 moves onto the helper. The note that setting num_stawka fires num_ilosc_ValueChanged stays on the handler, where it is still true. Duplicating the column choice in the validation would let the two drift apart, so sharing it is the better option.

The checks go into a separate method that btn_ok_Click calls first, before the cursor changes and before BeginTransaction. That way a failed check never touches the connection and there is nothing to roll back. The checks run in this order. First, the car name must not be empty after trimming. Second, num_ilosc must be above zero. Third, num_stawka must be above zero. Fourth, the rounded amount must be above zero. Last, the rate must not exceed the statutory rate without confirmation. Each failure shows a warning titled "Zapis danych", like the existing save error, moves focus to the offending control and returns false. A tiny helper does the show-focus-return-false sequence so each check is one statement.

For a zero rate the message depends on the lookup. If the period has a usable rate row, the user typed zero, and the message just says the rate must be above zero. If it has none, the message says the period has no rates and the rate has to be entered by hand. This points the user at the real cause instead of a generic complaint.

The separate amount check covers a rounding edge. Both factors can be positive while the product rounds to 0.00, for example 1 km at 0.0040. That would be saved as zero just as silently as a zero rate, so it gets its own message naming the amount. I compare the same expression used for lbl_kwota and for the value passed to pPrcSamochod. What the user sees, what is checked and what is stored therefore stay the same number.

The kilometre check uses <= 0 rather than == 0. That does not depend on the designer minimum of num_ilosc, which I have not verified here. The short casts further down are unaffected, because the checks only reject values and never change them.

The confirmation only applies when the helper returns a value. If there is no single rate row there is nothing to compare against, and a positive hand-typed rate is accepted without a prompt. Equal rates pass without a prompt, because the comparison is strictly greater than. The text shows both rates with four decimals, matching the 0.8358 style, plus the capacity, so the user can see why the prompt came up.

I am also trimming the car name when it is passed to pPrcSamochod. The check treats "  " as empty, so saving " Skoda " with its spaces would be inconsistent with what was just validated. This is the one change a caller can see in stored data: leading and trailing spaces no longer reach the database. Inner spaces are untouched. The procedure signature, the blad_wynik handling, the rollback-on-exception path and the closing with DialogResult.OK all stay as they are.

For callers nothing else moves. The constructor, Pracownik_id and Ryczsam_id keep their shape. The list form still opens the dialog and reloads dtg_samochod from Ryczsam_id. The existing test that adds "Skoda" with capacity 1400 and 300 km passes the checks as long as its test period has a rate row, which it probably has since the default rate already feeds that flow. A period without rates would now stop at a message box instead of saving zero.

Tests should pin down a few things. OK with an empty or whitespace-only car, with zero km, or with a zero rate writes nothing and leaves the dialog open. A product that rounds to 0.00 is refused the same way. A rate equal to the period rate saves without a prompt, while a higher rate prompts and is saved only on Yes. A saved name has no surrounding spaces. A further test should confirm that capacity 900 still yields stawka_do900 and 901 yields stawka_pow900 after the lookup moves into the helper. Because the checks show modal boxes, those tests will need the same message-box handling the suite probably already uses for the procedure's error message.

Finally, the header comment describes btn_ok_Click as just recomputing and saving. I am updating it and the class summary so they mention the checks that now run before the transaction.

@@ -4,7 +4,9 @@
  * or from the stored row when an existing entry is edited. The rate table of that period is
  * fetched only after the row is loaded. Engine-capacity changes pick a rate from that table. The
  * kilometre and rate controls share num_ilosc_ValueChanged to refresh the amount label.
- * btn_ok_Click recomputes the amount and saves it in a transaction.
+ * btn_ok_Click first checks the entry (car, kilometres, a rate and an amount above zero, and a
+ * confirmation when the rate exceeds the period's rate for the capacity), then recomputes the
+ * amount and saves it in a transaction.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Car mileage of an employee (B30): a new entry goes to the current period with the statutory
     /// rate per km of the period for the engine capacity; kwota = km times the rate.
+    /// Nothing is saved until the entry passes the checks run by btn_ok_Click.
     /// </summary>
     public partial class frm_prc_samochod_edit : RapidsBiznes.Controls.BaseForm
     {
@@ -76,15 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// The statutory rate per km of the period for the current engine capacity, or null when
+        /// the rates are not loaded yet or the period does not have exactly one rate row.
+        /// A capacity of exactly 900 takes stawka_do900, while 1200 takes stawka_pow900.
+        /// </summary>
+        private decimal? StawkaUstawowa()
+        {
+            if (_stawki == null || _stawki.Rows.Count != 1) return null;
+            return (decimal)_stawki.Rows[0][num_pojemnosc.Value > 900 ? "stawka_pow900" : "stawka_do900"];
+        }
+
         /// <summary>The rate of the period follows the engine capacity (up to 900 cm3 or more).</summary>
         private void num_pojemnosc_ValueChanged(object sender, EventArgs e)
         {
-            // The rate is set only when the period has exactly one rate row; otherwise the typed
-            // or stored rate stays. A capacity of exactly 900 takes stawka_do900, while 1200 takes
-            // stawka_pow900. Setting num_stawka fires num_ilosc_ValueChanged, which refreshes the
-            // amount.
-            if (_stawki != null && _stawki.Rows.Count == 1)
-                num_stawka.Value = (decimal)_stawki.Rows[0][num_pojemnosc.Value > 900 ? "stawka_pow900" : "stawka_do900"];
+            // The rate is set only when the period has a statutory rate; otherwise the typed or
+            // stored rate stays. Setting num_stawka fires num_ilosc_ValueChanged, which refreshes
+            // the amount.
+            decimal? stawka = StawkaUstawowa();
+            if (stawka.HasValue) num_stawka.Value = stawka.Value;
         }
 
         /// <summary>
@@ -96,8 +109,53 @@
             lbl_kwota.Text = Math.Round(num_ilosc.Value * num_stawka.Value, 2).ToString("N2");
         }
 
+        /// <summary>
+        /// Checks the entry before it is saved. Returns false, after a message and with the focus
+        /// on the control at fault, when the car is empty, the kilometres or the rate are not above
+        /// zero, or the amount rounds to 0.00. A rate above the statutory rate of the period must be
+        /// confirmed; answering No keeps the dialog open.
+        /// </summary>
+        private bool CzyDanePoprawne()
+        {
+            if (txt_samochod.Text.Trim().Length == 0)
+                return Blad(txt_samochod, "Należy podać samochód !");
+            if (num_ilosc.Value <= 0)
+                return Blad(num_ilosc, "Liczba kilometrów musi być większa od zera !");
+            decimal? stawka_ustawowa = StawkaUstawowa();
+            if (num_stawka.Value <= 0)
+                return Blad(num_stawka, stawka_ustawowa.HasValue
+                    ? "Stawka za 1 km musi być większa od zera !"
+                    : "Brak stawek za 1 km dla okresu rozliczeniowego. Należy wpisać stawkę ręcznie !");
+            if (Math.Round(num_ilosc.Value * num_stawka.Value, 2) <= 0)
+                return Blad(num_stawka, "Kwota ryczałtu wynosi 0,00. Należy poprawić stawkę lub liczbę kilometrów !");
+            if (stawka_ustawowa.HasValue && num_stawka.Value > stawka_ustawowa.Value)
+            {
+                string pytanie = "Stawka " + num_stawka.Value.ToString("N4") + " przekracza stawkę ustawową "
+                    + stawka_ustawowa.Value.ToString("N4") + " dla pojemności silnika " + num_pojemnosc.Value.ToString("N0")
+                    + " cm3.\nCzy mimo to zapisać dane ?";
+                if (MessageBox.Show(this, pytanie, "Zapis danych", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    num_stawka.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Shows a validation message, moves the focus to the control and returns false.</summary>
+        private bool Blad(Control kontrolka, string komunikat)
+        {
+            MessageBox.Show(this, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            kontrolka.Focus();
+            return false;
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // The checks run before the transaction, so a rejected entry never touches the
+            // connection and the dialog stays open.
+            if (!CzyDanePoprawne()) return;
             long ryczsam_id = _ryczsam_id;
             string komunikat = "";
             short blad_wynik = -255;
@@ -108,8 +166,9 @@
                 transaction = RapidsBiznes.App.SQLConnection.BeginTransaction();
                 // The amount is recomputed the same way as the label rather than parsed from it.
                 // The designer maximums of 10000 and 32767 keep both short casts in range.
+                // The car is saved without surrounding spaces, the same way it was checked.
                 RapidsBiznesPersonelModule.SQL.PrcSamochod.pPrcSamochod(RapidsBiznes.App.SQLConnection, transaction, ref ryczsam_id, _pracownik_id,
-                    chb_czy_zwrot.Checked, chb_czy_firma.Checked, txt_samochod.Text, (short)num_pojemnosc.Value, (short)num_ilosc.Value, num_stawka.Value,
+                    chb_czy_zwrot.Checked, chb_czy_firma.Checked, txt_samochod.Text.Trim(), (short)num_pojemnosc.Value, (short)num_ilosc.Value, num_stawka.Value,
                     Math.Round(num_ilosc.Value * num_stawka.Value, 2), _okres_id, ref blad_wynik, ref komunikat);
 
                 // A result of -100 or lower, including the untouched -255, rolls back and leaves
